CBaseNode::readXml only copes with tileset text whose first line ends in CRLF. With plain LF, or no line break at all, it cuts off just the first character and leaves a mangled header in front of the content. A read that fails halfway keeps the nodes it had already collected, and sheet size and image name carry over from an earlier read.

Tilesets should load whatever their line endings. After a failed read the object should be empty, and size and image name should always belong to the latest read, so a broken atlas never passes for a usable one.

readXml starts by throwing away an old-style header and putting a fresh XML declaration in its place. It finds the end of that header by searching for a carriage return plus line feed and removing everything up to headDeleteIdx + 2. That works when the pair is present. When it is absent, IndexOf returns -1, the sum becomes 1, and a single character disappears from the front. The comment beside the line even says so, which tells me the behaviour is known but not that anyone wants it.

Take a text that begins with <?xml version="1.0"?>, then a bare line feed, then <body><node x="4" y="10" sx="16" sy="32"/></body>. Under the present lines only the opening angle bracket goes, so the parser receives a new declaration followed directly by ?xml version="1.0"?> as loose text, and then the body. Whether MiniXml shrugs that off or rejects it is something I would have to check, but no loader should depend on it. If the text is one line starting with <body, it is worse: the body tag itself loses its bracket.

The second weakness is what remains after an error. Nodes are appended to mData as they are converted, and the catch block logs and returns false without touching the list. Suppose a sheet has three node elements and the third has sx="3z". Convert.ToInt32 throws on the third, the method returns false, and mData still holds two nodes. The present comment in the catch block describes exactly this.

That matters because CUiBase calls readXml and does not use the returned bool; it later compares GetNodeCount with a base index to decide whether to return null. Half a sheet can slip past that comparison and produce a partly working interface, with indices that resolve for some sprites and not for others. An empty list makes the same comparison do the right thing for any base of zero or more, with no change on the caller's side.

The third weakness is related. At the start of a read only mData is cleared. mSx, mSy and imageName keep their values until an info element happens to overwrite them. If one object reads a sheet with an image attribute and then a sheet without one, GetNode warnings name the wrong image. The same leftover survives a failed read. Since these four fields together describe one sheet, they should be reset together.

For the reset I considered collecting everything into local variables and assigning the fields only at the end. That also gives an all-or-nothing result, but it needs a local twin for each field and a final copy step. Restoring the empty state in one small method, called both at the start and in the catch block, is shorter and gives the same outcome to anyone who looks after the call returns. It also keeps the same List instance in mData, which is protected and could be held by a subclass.

I also considered keeping the previous sheet when a new read fails. The present code already clears the list before it does anything else, so a failed second read never preserves the first sheet today. Emptying on failure is the natural completion of that choice, and a caller that relies on a count of zero after a failed read keeps getting it. In the catch block the reset comes before the log call, so the state is settled first.

For the header, the CRLF branch has to stay exactly as it is, because existing tilesets pass through it. Replacing the search with one for a bare line feed looks tempting and would cover both endings in a single line. However, it would change texts that mix endings, where a lone line feed comes before the first CRLF, and it would do nothing for a text without any break. So I only add a rule for the case where no CRLF exists.

In that case the useful question is not where the line ends but where the content begins. The code already knows three tags that can open the content: head, info and body. Taking the earliest of them and dropping whatever stands before it handles a declaration ended by a line feed, a declaration on the same line as the body, and a stray byte order mark. In my example the body tag sits at index 22, so the declaration and its line feed go and the text starts cleanly at <body. The node then comes out with u 4, sx 16, sy 32 and v 42, since v is y plus the node height. I use an ordinal comparison for these searches, because markup should not be matched by culture rules, least of all next to an invisible mark.

There remains a text with neither CRLF nor any of the three tags. I keep the present one-character removal there. It looks odd, but it has one valuable effect: on an empty string Remove throws, the catch block runs, and readXml returns false. Leaving the text untouched instead would hand a bare declaration to the parser and might report success for an empty file. A null text also still throws inside the try block, so it too ends as false.

The attribute loops deserve attention at the same time, because they are where the fields get filled. Node and info each walk all attributes with a chain of name comparisons, and sx and sy are converted in both. One lookup by name plus one integer reader replaces both loops and makes the defaults explicit: zero for a node attribute that is missing, the current field value for info. If an attribute name were repeated, the last one would still win, as it does now. The difference is that an unreadable earlier duplicate would no longer raise an error, and repeating an attribute is not well-formed XML anyway.

Passing the current value as the default for info matters when a body holds more than one info element. Today an element that carries only sx leaves mSy alone, and that must remain so within a single read. Because the fields are reset before parsing starts, the value being kept can only come from the same sheet. The image name follows the same pattern: a missing attribute leaves what is there, which is the "??" label if no info has supplied one.

Some things I leave alone on purpose. A text whose whole content sits on a first line ended by CRLF still loses that line, because the CRLF rule is what current sheets rely on and I cannot tell such a line from a header without changing their treatment. The rewriting of head and info tags that the class comment describes stays in place too. That comment and the ones on imageName, mData and the catch block need new wording, since each would otherwise be incomplete or wrong.

Tests should pin the same small atlas with CRLF, with LF and with no break, expecting equal counts and equal node values in all three. A sheet whose last node has a bad number should return false and leave a count of zero, including when a good sheet was read before it on the same object. An empty string should still return false. A small subclass exposing mSx and mSy can confirm that a second sheet without info brings both back to zero, and a sheet with two partial info elements can confirm that their values still combine.

@@ -1,8 +1,9 @@
 /*
  * Parses a tileset XML string into a list of node rectangles and serves them by index. readXml
- * first rewrites the raw text: it swaps the first line for an XML declaration, drops the head tag,
+ * first rewrites the raw text: it swaps the old header for an XML declaration, drops the head tag,
  * and moves an info tag inside body. It then parses the text with MiniXml, filling mData from node
- * elements and mSx, mSy and the image name from info. GetNode, GetWidth and GetHeight answer
+ * elements and mSx, mSy and the image name from info. Each read starts from an empty state, and a
+ * failed one returns to it. GetNode, GetWidth and GetHeight answer
  * out-of-range indices with zeros.
  */
 using System;
@@ -16,9 +17,11 @@
 	protected int mSy = 0;
 	
 	/// <summary>
-	/// Only labels GetNode warnings; replaced when an info element carries an image attribute.
-	/// </summary>
-	private string imageName = "??";
+	/// Only labels GetNode warnings; reset by each readXml call and replaced when an info element
+	/// carries an image attribute.
+	/// </summary>
+	private string imageName = UNKNOWN_IMAGE;
+	private const string UNKNOWN_IMAGE = "??";
 	
 	public struct node_s
 	{
@@ -29,7 +32,8 @@
 	}
 	
 	/// <summary>
-	/// Rebuilt by each readXml call; indices follow the order of node elements inside body.
+	/// Rebuilt by each readXml call, and empty after one that fails; indices follow the order of
+	/// node elements inside body.
 	/// </summary>
 	protected List<node_s> mData = new List<node_s>();
 	
@@ -58,16 +62,10 @@
 	{
 		try
 		{
-			if ( mData.Count > 0 )
-			{
-				mData.Clear();
-			}
+			ResetData();
 
 			//구버전 head 처리
-		    int headDeleteIdx = _data.IndexOf( "\r\n" );
-			// Drops everything through the first line break; with no CRLF, IndexOf returns -1 and
-			// only the first character is removed.
-			_data = _data.Remove( 0 , headDeleteIdx + 2 );
+			_data = DropOldHeader( _data );
 		    _data = _data.Insert( 0, "<?xml version=\"1.0\" encoding=\"UTF-8\" ?>" );
 		    //구버전 head 처리
 
@@ -117,33 +115,12 @@
 						
 						if ( string.Compare( _name2, "node" ) == 0 )
 						{
-							node_s _texData;
+							node_s _texData = new node_s();
 							
-							_texData = new node_s();
-						
-							int _height = 0;
-							
-							for ( int k = 0 , i3 = _node2.Attributes.Count ; k < i3 ; k ++ )
-							{
-								string _value = _node2.Attributes[ k ].Value.ToString();
-								
-								if ( string.Compare( _node2.Attributes[ k ].Name, "sx" ) == 0 )
-								{
-									_texData.sx = Convert.ToInt32( _value );
-								}
-								else if ( string.Compare( _node2.Attributes[ k ].Name, "sy" ) == 0 )
-								{
-									_texData.sy = Convert.ToInt32( _value );
-								}
-								else if ( string.Compare( _node2.Attributes[ k ].Name, "x" ) == 0 )
-								{
-									_texData.u = Convert.ToInt32( _value );
-								}
-								else if ( string.Compare( _node2.Attributes[ k ].Name, "y" ) == 0 )
-								{
-									_height = Convert.ToInt32( _value );
-								}
-							}
+							_texData.sx = ReadInt( _node2, "sx", 0 );
+							_texData.sy = ReadInt( _node2, "sy", 0 );
+							_texData.u = ReadInt( _node2, "x", 0 );
+							int _height = ReadInt( _node2, "y", 0 );
 					
 							// v is y plus the node height, e.g. y=10, sy=32 gives v=42; attributes
 							// missing from the element stay 0.
@@ -152,23 +129,10 @@
 						}
 						else if ( string.Compare( _name2, "info" ) == 0 )
 						{
-							for ( int k = 0 , i3 = _node2.Attributes.Count ; k < i3 ; k ++ )
-							{
-								string _value = _node2.Attributes[ k ].Value.ToString();
-								
-								if ( string.Compare( _node2.Attributes[ k ].Name, "sx" ) == 0 )
-								{
-									mSx = Convert.ToInt32( _value );
-								}
-								else if ( string.Compare( _node2.Attributes[ k ].Name, "sy" ) == 0 )
-								{
-									mSy = Convert.ToInt32( _value );
-								}
-								else if ( string.Compare( _node2.Attributes[ k ].Name, "image" ) == 0 )
-								{
-									imageName = _value;
-								}
-							}
+							// A missing attribute keeps what an earlier info of this sheet has set.
+							mSx = ReadInt( _node2, "sx", mSx );
+							mSy = ReadInt( _node2, "sy", mSy );
+							imageName = FindAttribute( _node2, "image" ) ?? imageName;
 						}		
 					}
 				}
@@ -176,8 +140,9 @@
 		}
 		catch (Exception e)
 		{
-			// Any parse or number-conversion error ends here, with mData holding whatever nodes
-			// were added before it.
+			// Any parse or number-conversion error ends here; nodes added before it are dropped, so
+			// a failed read never leaves half a sheet.
+			ResetData();
 			CUtil.LogError("Fail Load tileset Xml : " + e.ToString() );
 			return false;
 		}
@@ -185,6 +150,68 @@
 		return true;
 	}
 	
+	private void ResetData()
+	{
+		mData.Clear();
+		mSx = 0;
+		mSy = 0;
+		imageName = UNKNOWN_IMAGE;
+	}
+	
+	/// <summary>
+	/// Removes the first line when it ends in CRLF, otherwise everything before the first content tag.
+	/// </summary>
+	private static string DropOldHeader( string _data )
+	{
+		int _lineEndIdx = _data.IndexOf( "\r\n" );
+		
+		if ( _lineEndIdx != -1 )
+		{
+			return _data.Remove( 0 , _lineEndIdx + 2 );
+		}
+		
+		int _startIdx = -1;
+		
+		foreach ( string _tag in new string[] { "<head", "<info", "<body" } )
+		{
+			int _tagIdx = _data.IndexOf( _tag, StringComparison.Ordinal );
+			
+			if ( _tagIdx != -1 && ( _startIdx == -1 || _tagIdx < _startIdx ) )
+			{
+				_startIdx = _tagIdx;
+			}
+		}
+		
+		// With none of the tags one character is removed, which makes an empty text throw and
+		// so fail the read.
+		return _data.Remove( 0 , _startIdx != -1 ? _startIdx : 1 );
+	}
+	
+	/// <summary>
+	/// Returns null when the element has no such attribute; the last one wins if it is repeated.
+	/// </summary>
+	private static string FindAttribute( MiniXml.Node _node, string _name )
+	{
+		string _value = null;
+		
+		for ( int k = 0 , kMax = _node.Attributes.Count ; k < kMax ; k ++ )
+		{
+			if ( string.Compare( _node.Attributes[ k ].Name, _name ) == 0 )
+			{
+				_value = _node.Attributes[ k ].Value.ToString();
+			}
+		}
+		
+		return _value;
+	}
+	
+	private static int ReadInt( MiniXml.Node _node, string _name, int _default )
+	{
+		string _value = FindAttribute( _node, _name );
+		
+		return _value == null ? _default : Convert.ToInt32( _value );
+	}
+	
 	public int GetWidth( int _index )
 	{
 		if ( _index < 0 )
